Every property of kcd_bon repeats its own name as a hand-typed string key in both its getter and its setter, and the class-level GuidColumn attribute repeats the key name once more. Nothing ties those strings to the properties. A typo, or a rename that misses one literal, goes unnoticed by the compiler and silently stores or reads a value under the wrong key. I want the keys to follow from the property names so the compiler checks them. The strings stored and the table layout must stay exactly as they are today.

Today each property of kcd_bon is a thin wrapper over the inherited value store. The getter calls GetValue with a string literal, and the setter calls SetValue with the value and the same literal. In every case the literal is just the property's own name: "kbon_guid", "kbon_signataire", "kbon_datesor" and so on, nine properties in all. The class also carries [GuidColumn("kbon_guid")], which names the key property a third time. That gives nineteen string literals in the model that have to match identifiers letter for letter, and the compiler never checks any of them.

This duplication is the weakness. The header comment already states the intent that each property stores its value under its own name. The code only enforces that by convention. If someone renames kbon_heureret with an IDE rename, the property changes but both literals stay "kbon_heureret". The accessor then keeps working against the old key while the property that the table layer sees has a new name, and nothing fails at compile time. A one-character slip in a setter literal alone, such as "kbon_datsor", is worse: writes go to one key and reads come from another. The getter then returns whatever GetValue yields for an unset key, and the error only shows up at run time, if at all.

The idiom the language offers for this is nameof. nameof(kbon_datesor) inside the kbon_datesor property is a compile-time constant equal to "kbon_datesor". The generated code is the same as with the literal, but the name is now checked by the compiler and followed by rename tooling. That is the right fit here. The file's whole job is to map properties to keys of the same name, and nameof expresses exactly that.

The code suggests two other options. One is a CallerMemberName parameter on GetValue and SetValue, so the accessors would not pass a name at all. That lives in BaseModel, not in this model. It would change the shared signatures that the sibling models depend on, so it does not belong in a change scoped to kcd_bon. The other is a set of string constants, one per column. That still leaves each constant's text unchecked against its property and only adds lines. nameof removes the duplication without touching anything outside the class.

The class attribute needs care. Attribute arguments on a type declaration are probably bound outside the type's member scope, so a bare nameof(kbon_guid) on the class may not resolve. The qualified form nameof(kcd_bon.kbon_guid) is valid in that position and still yields "kbon_guid". I use it there, and the short form inside the property bodies, where the member is in scope.

Two examples show that behaviour does not change. Reading kbon_dateret today evaluates GetValue("kbon_dateret"). Afterwards it evaluates GetValue(nameof(kbon_dateret)), and the argument is the constant "kbon_dateret", so the call is identical. Setting kbon_numct to 42 today calls SetValue(42, "kbon_numct"). Afterwards it calls SetValue(42, nameof(kbon_numct)), which is the same call with the same key. The GuidColumn attribute still receives "kbon_guid". Table creation through CreateTable<kcd_bon>() therefore sees the same attribute value and the same properties. The view model that refers to table "kcd_bon" and column "kbon_dateret" by string still finds a column of that exact name. Stored data and the schema are untouched. The only difference appears in a future rename: the key moves with the property, or a manual edit that misses one place fails to build instead of drifting.

There are few edge cases. nameof needs C# 6, and the project's compiler probably supports it, but that still has to be checked before merging. None of the property types, attributes, XML summaries or the note about kcd_art and kcd_com having ForeignKeyJoin change, and PrimaryKey stays on kbon_guid. The header comment says each property stores its value "under its own name". That remains true, but I extend the sentence to say the key is taken with nameof, so the comment describes the mechanism the code now uses.

A test should pin down that nothing observable moved. For each of the nine properties, set a value and read it back: a Guid for kbon_guid, dates for kbon_datesor and kbon_dateret, strings such as "08:30" for the hour fields, an int for kbon_numct. Each read must return what was written. A reflection check should confirm that the GuidColumn attribute on kcd_bon still carries "kbon_guid". If the test harness allows inspecting the table created for kcd_bon, its column names should match the current ones exactly.

The work comes down to five regions of the model: the header comment together with the class attribute, the accessors of kbon_guid and kbon_signataire, those of the two dates, those of the two hour strings, and finally kbon_numct, kbon_soc and kbon_succ. Each region applies the same substitution, so the model becomes uniformly checked by the compiler rather than partly.

@@ -2,14 +2,15 @@
  * Holds one record with a signatory, exit and return dates with separate text hour fields, and the
  * same numct, soc and succ fields carried by the other models here. Its Guid key is marked both by
  * the class attribute and by PrimaryKey. Each property stores its value through the inherited
- * GetValue and SetValue under its own name.
+ * GetValue and SetValue under its own name, taken with nameof so that the key always follows the
+ * property and a mismatch is caught by the compiler.
  */
 using System;
 using SQLite.Net.Attributes;
 
 namespace zenteNix.Models
 {
-    [GuidColumn("kbon_guid")]
+    [GuidColumn(nameof(kcd_bon.kbon_guid))]
     public class kcd_bon : BaseModel
     {
         /// <summary>
@@ -18,32 +19,32 @@
         [PrimaryKey]
         public Guid kbon_guid
         {
-            get { return GetValue("kbon_guid"); }
-            set { SetValue(value, "kbon_guid"); }
+            get { return GetValue(nameof(kbon_guid)); }
+            set { SetValue(value, nameof(kbon_guid)); }
         }
         /// <summary>
         /// Signataire
         /// </summary>
         public string kbon_signataire
         {
-            get { return GetValue("kbon_signataire"); }
-            set { SetValue(value, "kbon_signataire"); }
+            get { return GetValue(nameof(kbon_signataire)); }
+            set { SetValue(value, nameof(kbon_signataire)); }
         }
         /// <summary>
         /// Date de sortie
         /// </summary>
         public DateTime kbon_datesor
         {
-            get { return GetValue("kbon_datesor"); }
-            set { SetValue(value, "kbon_datesor"); }
+            get { return GetValue(nameof(kbon_datesor)); }
+            set { SetValue(value, nameof(kbon_datesor)); }
         }
         /// <summary>
         /// Date de retour
         /// </summary>
         public DateTime kbon_dateret
         {
-            get { return GetValue("kbon_dateret"); }
-            set { SetValue(value, "kbon_dateret"); }
+            get { return GetValue(nameof(kbon_dateret)); }
+            set { SetValue(value, nameof(kbon_dateret)); }
         }
 
         /// <summary>
@@ -52,14 +53,14 @@
         /// </summary>
         public string kbon_heuresor
         {
-            get { return GetValue("kbon_heuresor"); }
-            set { SetValue(value, "kbon_heuresor"); }
+            get { return GetValue(nameof(kbon_heuresor)); }
+            set { SetValue(value, nameof(kbon_heuresor)); }
         }
 
         public string kbon_heureret
         {
-            get { return GetValue("kbon_heureret"); }
-            set { SetValue(value, "kbon_heureret"); }
+            get { return GetValue(nameof(kbon_heureret)); }
+            set { SetValue(value, nameof(kbon_heureret)); }
         }
 
         /// <summary>
@@ -68,18 +69,18 @@
         /// </summary>
         public int kbon_numct
         {
-            get { return GetValue("kbon_numct"); }
-            set { SetValue(value, "kbon_numct"); }
+            get { return GetValue(nameof(kbon_numct)); }
+            set { SetValue(value, nameof(kbon_numct)); }
         }
         public string kbon_soc
         {
-            get { return GetValue("kbon_soc"); }
-            set { SetValue(value, "kbon_soc"); }
+            get { return GetValue(nameof(kbon_soc)); }
+            set { SetValue(value, nameof(kbon_soc)); }
         }
         public string kbon_succ
         {
-            get { return GetValue("kbon_succ"); }
-            set { SetValue(value, "kbon_succ"); }
+            get { return GetValue(nameof(kbon_succ)); }
+            set { SetValue(value, nameof(kbon_succ)); }
         }
     }
 }
